The controls scene only handles back correctly when every showing ends with a back press. If it is left some other way and the same instance is shown again, the back handler is attached a second time. One press then runs the way out twice and pops two scenes instead of one. Slides still running from the earlier showing also count for the new one, so back can go live too early or a late pop can close the fresh scene. Each showing should start clean: one press, one slide-out, one pop, however often the scene is shown.

The scene treats its back button as a strict pair. The end of the slide-in calls AddButtonActions, which does a plain += of backButtonPressed on BackButton.ButtonAction, and TransitionOut calls RemoveButtonActions, which does one -=. The comment in AddButtonActions states the condition openly: there is at most one subscription provided each add is matched by a remove. Nothing in SceneOnShown makes that condition hold.

The add is driven by showing the scene, while the remove is driven only by leaving through TransitionOut. Those are different events. If something else replaces or pops the scene while it is idle, the handler stays attached, and the next showing adds another. I know that HelpOptionsScene asks AppMain.GetUIScene("controls") for a ControlsScene and also has a path that constructs one, so an instance is probably kept and shown again, which is what makes leftovers matter.

Take the simple case: the scene is shown, its slide-in ends, it is left by another route, and it is shown again until that slide-in ends. Under the present lines ButtonAction holds backButtonPressed twice. One press invokes both entries, because a delegate being invoked works through the list it started with, so removing an entry inside the first call does not spare the second. Each call probably ends in TransitionOut, giving two slide-outs of the panel, two of the back button, and two OnStopEffect calls. UISystem.PopScene therefore runs twice, and the second call takes away whatever lay beneath.

With the new lines the same sequence goes differently. The second SceneOnShown first calls RemoveButtonActions, which brings the count from one to zero, and the end of the new slide-in brings it back to one. One press gives one TransitionOut, one OnStopEffect and one PopScene. A third or tenth showing gives the same result, since the count is reset at the start of each.

Clearing the handler alone is not enough, because the effects outlive the showing that started them. Both slide-ins last 500 ms. Suppose the scene is shown at 0 ms, left at 200 ms and shown again at 300 ms, and that effects keep running in between, which is probably the case. Today the first back button effect stops at about 500 ms and calls OnTransitionInStopped, so back goes live while the second slide still has about 300 ms to run. The second effect then stops at about 800 ms and attaches the handler again, which brings back the double subscription even after a clean start.

The slide-out has the mirror problem. If the scene is shown again while an old slide-out is running, the old effect's EffectStopped still leads to OnStopEffect, and the pop lands on the scene that has just been opened. So the new showing has to disown the old effects as well as the old handler, and for that the scene must remember them. At present the back button effects live only in local variables, and the panel's slide-out result is not kept at all.

I keep four fields, one for each widget and direction, using the two effect types the scene already works with. Each is set when its effect starts and goes back to null when that effect stops. CancelEffects goes through the ones that are set, detaches our handler, calls Stop and clears the field. The order matters: Stop probably raises EffectStopped itself, and with the handler still attached, cancelling a slide-out would cause the very pop I want to prevent.

I considered only detaching the handlers and letting the old effects play out. That would fix the counts, but two effects would then drive the same widget. A leftover slide-out probably hides its widget when it ends, so the new showing could finish with no back button and, now that the old pop is disowned, no way to leave. Stopping it before the slide-in starts puts the widget in the state a finished slide-out leaves, which is the state an ordinary reopening already begins from. That belief about what Stop does to the widget should be checked on the device.

A flag in AddButtonActions to refuse a second subscription is the other obvious choice. It would stop the double pop in the idle case, but it would leave back live during the next slide-in, because the handler from the previous showing would still be attached. Resetting at the start of SceneOnShown covers both, and AddButtonActions can stay a plain +=, with its comment changed to say where the guarantee now comes from.

The panel needs its own small handlers, OnPanelInStopped and OnPanelOutStopped, which only forget the finished effect. I could clear the panel fields from the back button's handlers, since the durations match, but that would rest on two effects ending in the same frame. With separate handlers, a field that is not null always means an effect that has not yet reported its end, so CancelEffects never stops one that is already done.

The ordinary path must not change. On a first showing all four fields are null and the -= finds nothing to remove, which C# allows, so SceneOnShown goes straight to the same two slides with the same durations, directions and interpolators. On a normal back press the slide-outs are also started as before, and OnStopEffect clears its field before calling PopScene, so that if the pop led to another showing at once, no finished effect would be mistaken for a running one.

One case stays as it is. If the scene is replaced during its slide-out and not shown again, the pop still happens when the effect stops, against whichever scene is on top. Solving that needs a signal for being hidden or a check of the current scene, and it is a question about leaving rather than about showing again. I prefer to keep this change to the state that one showing passes on to the next.

A test should show the same instance twice with no back press in between, let the second slide-in finish, press back once and expect exactly one pop. A second should show it again part-way through the first slide-in and check that back does nothing until the later slide ends. A third should show it again during a slide-out and check that the scene is still there after the old 500 ms have passed. A plain open and close should also be covered, to pin that the usual route still pops once.

@@ -15,6 +15,12 @@
 		// bool
 		bool m_bFrontend;
 
+		// Effects that are still running, each null when there is none
+		SlideInEffect m_pBackButtonInEffect;
+		SlideInEffect m_pPanelInEffect;
+		SlideOutEffect m_pBackButtonOutEffect;
+		SlideOutEffect m_pPanelOutEffect;
+
 		// Particle
 		public SnowParticle m_pSnowParticleWidget = new SnowParticle();
 
@@ -59,8 +65,9 @@
 		/// </summary>
 		private void AddButtonActions()
 		{
-			// Adding and removing with the same method keeps at most one subscription, provided
-			// each add is matched by a remove.
+			// SceneOnShown removes the handler before every slide-in, and this runs once when that
+			// slide-in ends, so there is at most one subscription even if the scene was last left
+			// without back being pressed.
 			BackButton.ButtonAction += backButtonPressed;
         }
 
@@ -69,6 +76,7 @@
 		/// </summary>
 		private void RemoveButtonActions()
 		{
+			// Does nothing when the handler isn't attached, as on the first showing.
 			BackButton.ButtonAction -= backButtonPressed;
 		}
 
@@ -77,25 +85,49 @@
 		/// </summary>
 		private void OnTransitionInStopped(object sender, EventArgs e)
 		{
+			m_pBackButtonInEffect = null;
+			
 			//Now we can add button actions
 			AddButtonActions();
 		}
+
+		/// <summary>
+		/// Called when the panel has finished sliding in.
+		/// </summary>
+		private void OnPanelInStopped(object sender, EventArgs e)
+		{
+			m_pPanelInEffect = null;
+		}
+
+		/// <summary>
+		/// Called when the panel has finished sliding out.
+		/// </summary>
+		private void OnPanelOutStopped(object sender, EventArgs e)
+		{
+			m_pPanelOutEffect = null;
+		}
 		
 		/// <summary>
 		/// When the scene is shown.
 		/// </summary>
 		private void SceneOnShown(object sender, EventArgs e)
 		{
+			// The last showing may have ended without back being pressed, so drop the handler and
+			// any effects it left behind before starting again.
+			RemoveButtonActions();
+			CancelEffects();
+			
 			// back button
-			SlideInEffect pBackButtonEffect = 
+			m_pBackButtonInEffect = 
 				SlideInEffect.CreateAndStart(this.BackButton, 500.0f, FourWayDirection.Right, SlideInEffectInterpolator.EaseOutQuad);
 			// The back handler is attached only once the button's slide-in ends, so back can't be
 			// pressed while the button is still moving in.
-			pBackButtonEffect.EffectStopped += OnTransitionInStopped;
+			m_pBackButtonInEffect.EffectStopped += OnTransitionInStopped;
 			
 			// Panel
-			SlideInEffect pPanelEffect = 
+			m_pPanelInEffect = 
 				SlideInEffect.CreateAndStart(this.Panel_1, 500.0f, FourWayDirection.Left, SlideInEffectInterpolator.EaseOutQuad);
+			m_pPanelInEffect.EffectStopped += OnPanelInStopped;
 		}
 		
 		
@@ -105,6 +137,7 @@
 		private void OnStopEffect(object sender, EventArgs e)
 		{
 			// pop 
+			m_pBackButtonOutEffect = null;
 			UISystem.PopScene();
 		}
 
@@ -120,13 +153,49 @@
 			RemoveButtonActions();
 			
 			// panel
-			SlideOutEffect.CreateAndStart(this.Panel_1, 500f, FourWayDirection.Right, SlideOutEffectInterpolator.EaseOutQuad);
+			m_pPanelOutEffect = 
+				SlideOutEffect.CreateAndStart(this.Panel_1, 500f, FourWayDirection.Right, SlideOutEffectInterpolator.EaseOutQuad);
+			m_pPanelOutEffect.EffectStopped += OnPanelOutStopped;
 			// back button
-			SlideOutEffect pBackButtonEffect = 
+			m_pBackButtonOutEffect = 
 				SlideOutEffect.CreateAndStart (this.BackButton, 500f, FourWayDirection.Left, SlideOutEffectInterpolator.EaseOutQuad);
 			
 			//Then when finished: POP (we wait until this is stopped so the buttons arent still moving
-			pBackButtonEffect.EffectStopped += OnStopEffect;
+			m_pBackButtonOutEffect.EffectStopped += OnStopEffect;
+		}
+
+		/// <summary>
+		/// Stops the effects that are still running, without attaching the back handler
+		/// or popping the scene
+		/// </summary>
+		private void CancelEffects()
+		{
+			// Each handler is detached before Stop, so that stopping an effect here never counts
+			// as the end of a transition.
+			if (m_pBackButtonInEffect != null)
+			{
+				m_pBackButtonInEffect.EffectStopped -= OnTransitionInStopped;
+				m_pBackButtonInEffect.Stop();
+				m_pBackButtonInEffect = null;
+			}
+			if (m_pPanelInEffect != null)
+			{
+				m_pPanelInEffect.EffectStopped -= OnPanelInStopped;
+				m_pPanelInEffect.Stop();
+				m_pPanelInEffect = null;
+			}
+			if (m_pBackButtonOutEffect != null)
+			{
+				m_pBackButtonOutEffect.EffectStopped -= OnStopEffect;
+				m_pBackButtonOutEffect.Stop();
+				m_pBackButtonOutEffect = null;
+			}
+			if (m_pPanelOutEffect != null)
+			{
+				m_pPanelOutEffect.EffectStopped -= OnPanelOutStopped;
+				m_pPanelOutEffect.Stop();
+				m_pPanelOutEffect = null;
+			}
 		}
 		
 		// Back button pressed
